A Manual data source cannot follow its folder when that folder moves. Nothing in the repository changes a source's root path; updates only touch the label and the enabled flag. Deleting and re-adding is refused once the source has token events, and adding the new path creates a second source with empty history. Users need a way to point an existing Manual source at a new folder. It must keep its id, history, label and enabled flag. It must refuse a folder that another source of the same tool already uses. Auto-discovered sources stay as they are.

The repository lets a caller create a source (AddIfMissingAsync), fill in the legacy row once (BindLegacyAsync), change its label and enabled flag (UpdateAsync), and delete it (DeleteAsync). UpdateAsync's UPDATE sets only label, enabled and updated_utc, so root_path and root_key are fixed from the moment a row is created or bound. The only way to change a folder today is to delete and re-add. FindDeleteBlockerAsync returns HasEvents as soon as usage_events holds a single row for the id, so that path is closed for exactly the sources where it matters most: the ones with history.

Take id 5, a Manual source rooted at C:\Logs\a with a hundred events, whose folder the user has moved to D:\Logs\a. Today DeleteAsync(5) returns HasEvents. AddIfMissingAsync with the new path finds no row for the new (tool, root_key), inserts a fresh row, and returns Created: true. The history stays on id 5, which points at a folder that no longer exists, and new events land on the new id. What I want is a single call that leaves id 5 in place and rewrites root_path and root_key to the new folder. It should return a verdict the caller can turn into a message.

I am adding a dedicated relocate method instead of widening UpdateAsync. UpdateAsync relies on COALESCE, has no transaction, and has no notion of refusal; it returns either the row or null. A path change needs more than that. It has to check origin, check for an unbound row, and run a conflict check against the unique (tool, root_key) pair. Forcing those into UpdateAsync would change its signature and its null-means-not-found meaning for every caller. A separate method can follow the shape BindLegacyAsync already uses: take the write gate, open a connection, begin a transaction, read the row, return early without committing when a check fails, and commit after the update.

The result is a new enum with Moved, NotFound, NotManual, Unbound and Conflict. LegacyBindResult is close, but its Missing and AlreadyBound describe the legacy binding, not a move, and DataSourceDeleteResult belongs to the delete guard. A small enum at the end of the file keeps the verdicts honest, and it is the one name a caller has to use.

Only Manual sources can be moved. The guard compares origin with ManualOrigin using StringComparison.Ordinal, the same test FindDeleteBlockerAsync applies. An auto source that is moved would come back at its discovered path on the next scan. AddIfMissingAsync would then insert a new row for the old key, and the user would end up with two sources. The ManualOrigin doc comment currently speaks only of the delete guard, so it has to mention the relocate guard as well.

A row whose root_path is null is refused with Unbound. This is the legacy row before BindLegacyAsync runs. If relocate could write into it, that would skip BindLegacyAsync's own check and its Bound/AlreadyBound race handling. Binding stays that method's job. The origin check comes first, so the legacy row answers NotManual unless its origin happens to be Manual, and then Unbound.

The conflict check is where the two write paths overlap. BindLegacyAsync counts rows with the same tool and root_key. Relocate needs the same count, except that the moving row must not count against itself. Otherwise a move to a different spelling of the same folder, one that ComparisonKey reduces to the same key, would be reported as a conflict. I am moving that query into a private static helper next to FindDeleteBlockerAsync. It takes the same connection and transaction parameter types and an optional id to exclude. The SQL adds (@excludeId IS NULL OR id <> @excludeId). BindLegacyAsync passes null, so its count still covers every row of the tool, exactly as its comment says. Relocate passes its own id.

For BindLegacyAsync nothing observable changes. Say the legacy row is unbound and another claude row already holds the key for C:\x. The old query counts 1 and returns Conflict. The helper with excludeId null runs the same predicate plus a clause that is always true, counts 1, and returns Conflict. With no matching row both give 0 and the bind goes ahead.

For relocate, take id 5 moving to D:\Logs\a when no row of its tool has that key. The count is 0. The UPDATE sets root_path, root_key and updated_utc from Now(), the transaction commits, and the result is Moved. Label, enabled, origin and created_utc are untouched, and usage_events still point at id 5. If id 7 of the same tool already has that key, the count is 1 and the result is Conflict. Nothing is written, because the early return drops the uncommitted transaction, the same pattern BindLegacyAsync's comment already describes. A move onto id 5's own current key counts 0 because of the exclusion, so it succeeds and just rewrites root_path with the new spelling. An unknown id gives NotFound. The key is computed before the gate is taken, as AddIfMissingAsync does. ArgumentException.ThrowIfNullOrEmpty rejects an empty path up front.

File checkpoints are left alone. They are keyed by data_source_id. Whether the paths stored in them are relative to the root or absolute still has to be checked in the collector. If they are relative, keeping them stops an intact moved folder from being read again. If they are absolute, they probably just stop matching. Deleting them could cause events to be counted twice, which is worse than a few stale rows. The UPDATE does not repeat a state predicate the way BindLegacyAsync does with root_path IS NULL. The read, the check and the write all run in one transaction under the write gate, and no other writer can slip between them.

The class header comment says root paths are reduced to a per-tool key so a folder is stored once per tool. It needs one more sentence: Manual sources can be moved, and the move shares the conflict check with binding. No existing caller is affected. GetAllAsync, BindLegacyAsync, AddIfMissingAsync, DeleteAsync and GetStatsAsync keep their signatures and results. Exposing the move through DataSourceService and the collection endpoints is probably a separate step.

A test should cover these cases. A Manual source with events moves and keeps its id and event count. A move onto another source's key of the same tool returns Conflict and leaves both rows unchanged. A move onto a path that differs only in a way ComparisonKey ignores returns Moved. An auto source returns NotManual, an unknown id returns NotFound, and the unbound legacy row is refused. It should also pin down that BindLegacyAsync still returns Conflict when another row of its tool already holds the key.

@@ -2,7 +2,9 @@
  * Reads and writes the SQLite data_sources table through Dapper, and maps each row through the
  * private Row class into a DataSourceRecord. Every write first takes the database write gate, then
  * opens its own connection, and most writes run their steps in one transaction. Root paths are
- * reduced to a per-tool comparison key so the same folder is stored only once per tool.
+ * reduced to a per-tool comparison key so the same folder is stored only once per tool. A Manual
+ * source can be moved to a new root without losing its id or history; the move runs the same
+ * per-tool conflict check that legacy binding uses.
  * DeleteAsync and the read-only GetDeleteBlockerAsync share one guard routine, so both give the
  * same verdicts.
  */
@@ -20,8 +22,8 @@
     /// </summary>
     public const long LegacyDataSourceId = 1;
     /// <summary>
-    /// Compared ordinally and case-sensitively, so an origin of "manual" would not pass the delete
-    /// guard.
+    /// Compared ordinally and case-sensitively, so an origin of "manual" would pass neither the
+    /// delete guard nor the relocate guard.
     /// </summary>
     public const string ManualOrigin = "Manual";
 
@@ -94,9 +96,7 @@
         // The conflict count covers every row of the same tool, so a path already used by another
         // source blocks the binding.
         var key = DataSourcePaths.ComparisonKey(rootPath);
-        var conflicts = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM data_sources WHERE tool = @tool AND root_key = @key",
-            new { tool = legacy.Tool, key }, transaction, cancellationToken: cancellationToken));
+        var conflicts = await CountPathConflictsAsync(connection, transaction, legacy.Tool, key, null, cancellationToken);
         if (conflicts > 0)
         {
             return LegacyBindResult.Conflict;
@@ -183,6 +183,54 @@
         return row?.ToModel();
     }
 
+    /// Points a Manual source at a new root folder while keeping its id, so its token events,
+    /// label and enabled flag stay attached. Auto sources are refused because the next scan would
+    /// simply recreate them at their discovered path.
+    public async Task<DataSourceRelocateResult> RelocateAsync(long id, string rootPath, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(rootPath);
+
+        var key = DataSourcePaths.ComparisonKey(rootPath);
+
+        using var gate = await database.EnterWriteAsync(cancellationToken);
+        await using var connection = await database.OpenAsync(cancellationToken);
+        await using var transaction = connection.BeginTransaction();
+
+        // As in BindLegacyAsync, the early returns never commit and nothing has been written yet.
+        var current = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
+            Select + " WHERE id = @id", new { id }, transaction, cancellationToken: cancellationToken));
+        if (current is null)
+        {
+            return DataSourceRelocateResult.NotFound;
+        }
+        if (!string.Equals(current.Origin, ManualOrigin, StringComparison.Ordinal))
+        {
+            return DataSourceRelocateResult.NotManual;
+        }
+        // An unbound row (the legacy one before BindLegacyAsync) has no folder to move; binding it
+        // stays BindLegacyAsync's job.
+        if (current.RootPath is null)
+        {
+            return DataSourceRelocateResult.Unbound;
+        }
+
+        // The row itself is left out of the count, so a new spelling of its own folder that maps to
+        // the same key is allowed.
+        var conflicts = await CountPathConflictsAsync(connection, transaction, current.Tool, key, id, cancellationToken);
+        if (conflicts > 0)
+        {
+            return DataSourceRelocateResult.Conflict;
+        }
+
+        await connection.ExecuteAsync(new CommandDefinition("""
+            UPDATE data_sources
+            SET root_path = @rootPath, root_key = @key, updated_utc = @now
+            WHERE id = @id
+            """, new { rootPath, key, now = Now(), id }, transaction, cancellationToken: cancellationToken));
+        await transaction.CommitAsync(cancellationToken);
+        return DataSourceRelocateResult.Moved;
+    }
+
     /// Deletes a source together with its checkpoints and binding memory. A row whose
     /// origin is not Manual can never be deleted — auto sources come back on
     /// the next scan anyway, and a source with token events holds history the user
@@ -256,6 +304,23 @@
             "SELECT EXISTS (SELECT 1 FROM usage_events WHERE data_source_id = @id)", new { id }, transaction,
             cancellationToken: cancellationToken));
         return hasEvents > 0 ? DataSourceDeleteResult.HasEvents : null;
+    }
+
+    /// <summary>
+    /// Counts rows of the same tool whose root_key equals key. When excludeId is given, that row is
+    /// left out, so a source never conflicts with itself; null counts every row of the tool.
+    /// </summary>
+    private static async Task<long> CountPathConflictsAsync(
+        System.Data.IDbConnection connection,
+        System.Data.Common.DbTransaction? transaction,
+        string tool,
+        string key,
+        long? excludeId,
+        CancellationToken cancellationToken)
+    {
+        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*) FROM data_sources WHERE tool = @tool AND root_key = @key AND (@excludeId IS NULL OR id <> @excludeId)",
+            new { tool, key, excludeId }, transaction, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -306,3 +371,15 @@
             DateTimeOffset.FromUnixTimeMilliseconds(UpdatedUtc));
     }
 }
+
+/// <summary>
+/// Outcome of DataSourceRepository.RelocateAsync. Only Moved means the row was written.
+/// </summary>
+public enum DataSourceRelocateResult
+{
+    Moved,
+    NotFound,
+    NotManual,
+    Unbound,
+    Conflict,
+}
